The rage-spell tutorial starts on the turn of whichever stack happens to sit first in the user's alive army. If that stack dies before it acts, the tutorial never starts. If another user stack acts earlier, the first hint comes late. An empty army breaks the tutorial outright.

The step that waits for the rage popup also clears the scene's player action on every SelectEnd, including SelectEnds raised on enemy turns.

The tutorial should start on the first SelectStart of the user's turn, whichever user stack is selected. Enemy turns should never start it, advance it, or have their action cleared.

Logic picks its starting cue with `BattleTutorial.SkipUntil(player.aliveArmy[0], BattleTutorialPhase.SelectStart)`. That ties the whole tutorial to one concrete stack, the one at index 0 of the user's alive army when the coroutine first runs. The comment above the call says this outright: the first stack in aliveArmy is the cue that the user's turn has started. That is only an approximation, and it fails in ways the tutorial cannot recover from.

The first failure is that the stack can die. If the enemy acts first and kills the stack at index 0, that stack never gets a SelectStart. The wait never finishes, and the message, the rage wait and the arrows never appear.

The second failure is that the stack can act late. Turn order need not follow army order. If the user's third stack acts first, the tutorial stays silent through that turn and only speaks once stack 0 is selected.

The third failure is an empty list. If aliveArmy is empty when Logic runs, the index throws before anything happens.

What the tutorial really means is "the user's turn has begun". The file already has a way to tell that. WaitForRageState casts `scene.currentPlayer` to BattlePlayer and checks `player.side == Side.User` at SelectStart, and its summary says this makes it complete only on the user's own SelectStart. So the right cue is a nested state of the same shape: it completes on SelectStart while the current player is the user's side, whichever stack is selected. I do not want to reach for WaitForRage(0) as the cue. It would probably work as long as rage is never negative, but it hides the intent and couples the start to a rage comparison it has nothing to do with.

The second weakness is in WaitForOpenRageState. On every `BattleTutorialPhase.SelectEnd` it sets `scene.playerAction = BattleScenePlayerAction.None` and checks nothing about whose turn it is. The aim, as its comment says, is to keep the user from committing an action other than opening the popup. The same write also fires on enemy SelectEnds. If the enemy's turn goes through the same playerAction slot, which is probably the case given that it lives on the scene, enemy actions get cleared while this step is active. WaitForRageState already filters by side, so this state is simply inconsistent with its sibling. Restricting the reset to the user's turn matches the stated aim and leaves enemies alone.

Both problems come down to deciding "is this phase part of the user's turn", so I factor that into one private static helper on the outer class. It casts `scene.currentPlayer` to BattlePlayer and returns whether it is present and on `Side.User`. The nested classes can call a private static member of their enclosing class. I use the helper in three places. The new start state uses it at SelectStart. WaitForRageState uses it in place of its inline check. WaitForOpenRageState uses it to guard the SelectEnd reset.

WaitForRageState still needs the cast `player` for `player.rage`. The helper has already established that the cast is non-null by the time `&&` reaches the rage comparison, so the local stays. Its behaviour is unchanged.

For the new state I add a public static factory next to the existing three, so Logic yields it the same way it yields WaitForRage and the others. The summary over the factories says "The three factories", which becomes false, so it loses the count. The Logic comment about aliveArmy becomes false too and is rewritten to say that any SelectStart of the user's turn is the cue. The header comment describes "the first alive stack's SelectStart" and "three states", so I rewrite it to say the tutorial starts on the user's first SelectStart. I also note there that enemy turns neither start the tutorial nor complete the rage wait, and do not have their playerAction reset.

Like every other nested state here, the new state always returns false and reports only through done, so it never claims a phase. I have not checked whether SkipUntil does more to phases before its target than wait. If it does, dropping it changes that; the new state is meant purely as a wait, like its siblings.

The surrounding flow stays as it is. `if (!player) yield break;` stays and still protects the later `player.currentRagePopup` access. The message position, its three-unit wait, the arrows and the spell-matching logic do not change. WaitForSpellSelectState keeps keying on `scene.userPlayer` at SpecialPopupEnd, which only the user's popup raises.

Two examples show the difference. Say the user has stacks A and B, A at index 0, and the enemy moves first and kills A. Today the coroutine waits for A's SelectStart, which never comes, and the tutorial is dead for the battle. With the new cue, B's SelectStart arrives with currentPlayer on Side.User, the state reports done, and the rage-button message appears on that turn. In a second case, WaitForOpenRage is active and an enemy stack finishes its selection. Today SelectEnd sets playerAction to None no matter whose turn it is. Afterwards the helper sees currentPlayer on the enemy side, playerAction is left as the enemy set it, and the reset still applies on every user SelectEnd until SpecialPopupStart.

There are a few edge cases. If SelectStart fires while currentPlayer is not a BattlePlayer, the helper returns false and the state keeps waiting, as WaitForRageState already does. If the user's army is empty, nothing throws anymore; the state just never sees a user SelectStart, which is correct. If a user SelectStart arrives and rage is already at or above the spell's cost, the start cue consumes that phase. WaitForRage then completes on the next user SelectStart, which is how the two waits already relate today.

A test should pin down several things. A SelectStart on an enemy turn must not complete the start state or the rage state. A SelectStart for any user stack, not just index 0, must complete the start state. A SelectEnd on an enemy turn during WaitForOpenRage must leave playerAction untouched, while a user SelectEnd must still reset it to None. SpecialPopupStart must still finish that step regardless.

@@ -1,9 +1,11 @@
 /*
  * Teaches casting a rage spell. It runs only if the saved player owns a spell with the same class
- * name and the scene's user player is a BattlePlayer. From the first alive stack's SelectStart it
- * shows a timed message near the rage button. It then yields three states built from the nested
- * classes: wait for enough rage, wait for the special popup to open, and wait for this spell to be
- * chosen. Each nested ProcessPhase always returns false and reports progress only through done.
+ * name and the scene's user player is a BattlePlayer. From the first SelectStart of the user's
+ * turn, whichever of the user's stacks is selected, it shows a timed message near the rage button.
+ * It then yields three more states built from the nested classes: wait for enough rage, wait for
+ * the special popup to open, and wait for this spell to be chosen. Each nested ProcessPhase always
+ * returns false and reports progress only through done. Enemy turns never start the tutorial,
+ * never complete the rage wait and never have their playerAction reset.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,8 +35,9 @@
 			BattlePlayer player = scene.userPlayer as BattlePlayer;
 			if (!player) yield break;
 
-			// The first stack in aliveArmy serves as the cue that the user's turn has started.
-			yield return BattleTutorial.SkipUntil(player.aliveArmy[0], BattleTutorialPhase.SelectStart);
+			// Any SelectStart during the user's turn serves as the cue, so the tutorial does not
+			// hang on one particular stack that may die or act late.
+			yield return WaitForUserTurn();
 
 			// The message sits at a fixed offset from the rage button.
 			Vector3 pos = scene.rageButton.transform.position;
@@ -65,9 +68,13 @@
 		}
 
 		/// <summary>
-		/// The three factories wrap the nested states so Logic can yield them like the
+		/// The factories wrap the nested states so Logic can yield them like the
 		/// BattleTutorial helpers.
 		/// </summary>
+		public static BattleTutorialState WaitForUserTurn() {
+			return new WaitForUserTurnState();
+		}
+
 		public static BattleTutorialState WaitForRage(int value) {
 			return new WaitForRageState() {
 				value = value
@@ -84,17 +91,42 @@
 			};
 		}
 
+		/// <summary>
+		/// True while the scene's current player is the user's BattlePlayer. Phases raised during
+		/// enemy turns fail this check.
+		/// </summary>
+		private static bool IsUserTurn(BattleScene scene) {
+			BattlePlayer player = scene.currentPlayer as BattlePlayer;
+			return player && player.side == Side.User;
+		}
+
+		private class WaitForUserTurnState : BattleTutorialState {
+			/// <summary>
+			/// Completes on the first SelectStart of the user's turn, no matter which of the
+			/// user's stacks is selected, so a stack dying before it acts cannot stall the tutorial.
+			/// </summary>
+			public override bool ProcessPhase(BattleScene scene, BattleTutorialPhase phase, out bool done) {
+				if (phase == BattleTutorialPhase.SelectStart && IsUserTurn(scene)) {
+					done = true;
+					return false;
+				}
+
+				done = false;
+				return false;
+			}
+		}
+
 		private class WaitForRageState : BattleTutorialState {
 			public int value;
 			
 			/// <summary>
-			/// This checks currentPlayer, so it only completes on the user's own SelectStart. For
+			/// This checks the current turn, so it only completes on the user's own SelectStart. For
 			/// example, with value 5 and rage 4 it keeps waiting.
 			/// </summary>
 			public override bool ProcessPhase(BattleScene scene, BattleTutorialPhase phase, out bool done) {
 				BattlePlayer player = scene.currentPlayer as BattlePlayer;
 
-				if (phase == BattleTutorialPhase.SelectStart && player && player.side == Side.User && player.rage >= value) {
+				if (phase == BattleTutorialPhase.SelectStart && IsUserTurn(scene) && player.rage >= value) {
 					done = true;
 					return false;
 				}
@@ -106,9 +138,10 @@
 
 		private class WaitForOpenRageState : BattleTutorialState {
 			public override bool ProcessPhase(BattleScene scene, BattleTutorialPhase phase, out bool done) {
-				// Every SelectEnd before the popup opens resets scene.playerAction to None, so
-				// only SpecialPopupStart moves the tutorial on.
-				if (phase == BattleTutorialPhase.SelectEnd) {
+				// Every SelectEnd of the user's turn before the popup opens resets
+				// scene.playerAction to None, so only SpecialPopupStart moves the tutorial on.
+				// SelectEnds of enemy turns keep their chosen action.
+				if (phase == BattleTutorialPhase.SelectEnd && IsUserTurn(scene)) {
 					scene.playerAction = BattleScenePlayerAction.None;
 				}
 
